Several of the rule tests still pass when the rule they cover is broken. Gold written off the board could land on a real cell unnoticed. The hint arrow is tried only on a cell whose row equals its column. Only one ice block beside a match is checked, and the search for a suitable board can run forever. The chapter test never tries a stage that is not a multiple of eight, nor a second chapter. Make these tests fail when such rules break, and keep every check they make today.

These tests set up a real game and then look at very little of the result. In each case the assertions are right as far as they go, but a wrong implementation can satisfy them. I want to keep every existing assertion and add the observations that separate the correct rule from its likely mistakes. The game itself should need no change.

For the gold cells, the test calls `SetBackgroundGold(8, 0)` and `SetBackgroundGold(0, -1)`, but then only asks whether `(8, 0)` is gold. Nothing is asked about `(0, -1)`, and nothing checks where the writes went. Suppose a faulty bounds rule clamps row 8 to row 7. Cell `(7, 0)` then turns gold, `BackgroundBlockGold(8, 0)` can still return false, and the loop right after it paints rows 1 to 7 anyway, which hides the mistake. Counting the gold cells before and after the two writes catches this, because the count rises by one if that cell was not gold already.

I compare the count with its own earlier value rather than with zero. A fresh stage 5 probably has no gold cells, but the test does not need to rely on that. I also assert that `(0, -1)` does not read as gold. `BackgroundBlockGold` already has to accept an off-board row, so it probably handles an off-board column as well, though that is worth confirming when the test runs.

The hint arrow is shown only at `(3, 3)`. Since row and column are the same there, a `Show` that swaps its first two arguments puts the arrow in exactly the same place and all three assertions hold. At `(2, 5)` the same mistake would put the arrow beside the cell at row 5, column 2, and the position assertions would fail. I keep `(3, 3)` and run the same four sides for both cells, so `GetCubePosition` has to be evaluated per cell instead of once. This assumes that `GetCubePosition` and `Show` both take row first, which is probably so but should be checked.

The ice test has two problems. The seed loop has no upper limit, so if no board ever offers a move under an ice block in row 0, the test hangs instead of failing. I assert at the top of the loop that `seed` is at most 200, with a message that says what was not found. A plain bound in the loop header would be worse, because the test would then run off the end of the loop and pass without checking anything.

The other problem is that only the first matching column is compared after the swipe. Take a line on cells `(1, 2)`, `(1, 3)` and `(1, 4)`, with codes 11, 10 and 10 above it and another 11 in column 6. Today only column 2 is checked, and it must become 10. Columns 3 and 4 could stay at 10, or column 6 could drop to 10, and the test would still pass. With all of row 0 recorded first, columns 3 and 4 must become 0 and column 6 must stay at 11.

The line cells have to be stored in a list before the swipe. `LineCells` may be evaluated lazily against the live board, and reading it afterwards would then describe a different position. Only line cells in row 1 count as beside the ice, which matches how the move is chosen. One case to watch is a swap that lines up both moved jewels, since a second match could touch ice that the listed line does not. That is probably rare on the first suitable seed, but it would show up as a failure in the untouched columns.

The last test says every eighth stage ends in the chapter view, yet it plays only stages 8 and 128. A game that shows the chapter view after every stage would pass, and so would one that always writes "Chapter 1". Winning stage 7 must move the user to stage 8 without reaching view 7, which is the view the test expects at the end of stage 128, with its `ChapterOKButton`. Checking the stage number as well matters, because otherwise a win that never registers would satisfy the negative check.

Stage 16 is the smallest case that shows the chapter number is derived from the stage. It must move the user to stage 17 and show "Chapter 2". I reuse the same win and the same 25-second wait as for stages 8 and 128, so the new cases follow the same path and differ only in the stage. Both could be folded into a loop with the existing ones, but the steps after the chapter view differ between stages 8 and 128, and separate blocks keep those expectations readable.

@@ -12,9 +12,13 @@
     {
         var game = PlayTests.Play(stage: 5);
         StageManager stage = StageManager.GetInstance();
+        int GoldCells() => Enumerable.Range(0, 64).Count(i => stage.BackgroundBlockGold(i / 8, i % 8));
+        int gold = GoldCells();
         stage.SetBackgroundGold(8, 0);
         stage.SetBackgroundGold(0, -1);
         Assert.False(stage.BackgroundBlockGold(8, 0));
+        Assert.False(stage.BackgroundBlockGold(0, -1));
+        Assert.Equal(gold, GoldCells());
         for (int r = 1; r < 8; r++)
             for (int c = 0; c < 8; c++)
                 stage.SetBackgroundGold(r, c);
@@ -29,17 +33,18 @@
     {
         var game = PlayTests.Play();
         GameHint hint = GameHint.GetInstance();
-        Vector3 at = GameEngine.GetInstance().GetCubePosition(3, 3);
         (int direction, float dx, float dy, float angle)[] sides = {
             (GameEngine.HINT_DRECTION_LEFT, -40, 0, 180), (GameEngine.HINT_DRECTION_RIGHT, 40, 0, 0),
             (GameEngine.HINT_DRECTION_UP, 0, 40, 90), (GameEngine.HINT_DRECTION_DOWN, 0, -40, 270) };
-        foreach (var side in sides)
-        {
-            hint.Show(3, 3, side.direction);
-            Assert.Equal(at.x + side.dx, hint.transform.localPosition.x, 3);
-            Assert.Equal(at.y + side.dy, hint.transform.localPosition.y, 3);
-            Assert.Equal(side.angle, hint.transform.localEulerAngles.z, 1);
-        }
+        foreach (var (row, col) in new[] { (3, 3), (2, 5) })
+            foreach (var side in sides)
+            {
+                Vector3 at = GameEngine.GetInstance().GetCubePosition(row, col);
+                hint.Show(row, col, side.direction);
+                Assert.Equal(at.x + side.dx, hint.transform.localPosition.x, 3);
+                Assert.Equal(at.y + side.dy, hint.transform.localPosition.y, 3);
+                Assert.Equal(side.angle, hint.transform.localEulerAngles.z, 1);
+            }
     }
 
     [Fact]
@@ -47,13 +52,20 @@
     {
         for (int seed = 1; ; seed++)
         {
+            Assert.True(seed <= 200, "None of 200 boards has a move beside the ice");
             var game = PlayTests.Play(stage: 5, seed: seed);
             var move = Board.Moves().FirstOrDefault(m => Board.LineCells(m).Any(cell => cell.Item1 == 1 && Code(0, cell.Item2) >= 10));
             if (move.dir == null) continue;
-            int col = Board.LineCells(move).First(cell => cell.Item1 == 1 && Code(0, cell.Item2) >= 10).Item2;
-            int before = Code(0, col);
+            var line = Board.LineCells(move).ToList();
+            int[] before = Enumerable.Range(0, 8).Select(c => Code(0, c)).ToArray();
             game.Do($"swipe {move.row} {move.col} {move.dir}", "wait 0.5");
-            Assert.Equal(before == 10 ? 0 : before - 1, Code(0, col));
+            for (int c = 0; c < 8; c++)
+            {
+                if (before[c] < 10) continue;
+                bool beside = line.Any(cell => cell.Item1 == 1 && cell.Item2 == c);
+                int oneLess = before[c] == 10 ? 0 : before[c] - 1;
+                Assert.Equal(beside ? oneLess : before[c], Code(0, c));
+            }
             return;
         }
     }
@@ -61,12 +73,24 @@
     [Fact]
     public void EveryEighthStageEndsInTheChapterViewAndTheLastInCongratulations()
     {
-        var game = PlayTests.Play(stage: 8);
+        var game = PlayTests.Play(stage: 7);
+        PlayTests.Win(game);
+        game.Do("wait 25");
+        Assert.Equal(8, UserManager.GetInstance().Stage);
+        Assert.DoesNotContain("view 7", game.Screen());
+
+        game = PlayTests.Play(stage: 8);
         PlayTests.Win(game);
         game.Do("wait 25");
         Assert.Equal(9, UserManager.GetInstance().Stage);
         Assert.Contains("label UI Root/ChapterView/ChapterLabel: Chapter 1\\nComplete!", game.Screen());
         Assert.Contains("view 6", game.Do("tap ChapterOKButton", "show"));
+
+        game = PlayTests.Play(stage: 16);
+        PlayTests.Win(game);
+        game.Do("wait 25");
+        Assert.Equal(17, UserManager.GetInstance().Stage);
+        Assert.Contains("label UI Root/ChapterView/ChapterLabel: Chapter 2\\nComplete!", game.Screen());
 
         game = PlayTests.Play(stage: 128);
         PlayTests.Win(game);
